The stage map should open on the stage it was asked for. Today the scroll position comes from the stage's ID number, so a gap in the stage IDs, or a hero whose highest stage is past the last one, sends the map to the wrong page or one that does not exist. The last stage of a full final page also scrolls past the map's limit, and reopening during a scroll can throw the new one off.

Place the stage by where it sits on the map and stay within the limits. For an ID with no stage, select, show and, for a rush, open the nearest earlier stage, or the first if none is earlier. An empty map should not scroll.

The map is built and scrolled by two separate ideas of where a stage lives. CreateMap walks StageInfoList and cuts it into pages of seven by list index. OnWindowOpen never looks at the list when it scrolls: it takes CurSelectId, subtracts one, and uses division and remainder by seven to get the page and the slot. The two agree only when the IDs run 1, 2, 3 and so on in list order without a gap.

Take a list of nineteen stages with IDs 1 to 10 and 12 to 20. Stage 15 sits at index 13, so CreateMap puts it on page 1 in slot 6. The present arithmetic gives (15 - 1) / 7 = 2 and (15 - 1) % 7 = 0, so the map goes to page 2 with no offset, a whole page away from the stage. Finding the stage by its list index gives page 1, slot 6 and offset -900, which matches the page that was built.

The second way it goes wrong needs no gap at all. Without a FocusID the window uses the hero's CurMaxStage, and nothing checks that a stage with that number exists. With fourteen stages and a CurMaxStage of 15, the present lines ask FocusOn for page 2, while CreateMap made only pages 0 and 1. Whether CurMaxStage really goes one past the end once everything is cleared still has to be checked, but the focusing should not depend on the answer.

The third problem is the offset. Slots 0 to 3 give 0, slot 4 gives -300, slot 5 gives -600 and slot 6 gives -900. The scroll bounds, however, allow only 670 below the start of the last page. With fourteen stages the bottom limit is -670 - 1824 = -2494. Focusing stage 14 from a panel resting near -1824 produces a spring target of -1824 - 900 = -2724, which is 230 units past the limit the same window has just set.

So I want one rule: a stage's page and slot come from its index in StageInfoList, the same index CreateMap uses to cut pages. The page size, page height, slot height and margins become constants, because the paging, the offset and the limits have to agree on them. As long as seven and 1824 are typed separately in each place, the two halves can drift apart again.

An alternative would be to keep the ID arithmetic and clamp the page to the last one. That cures the overshoot past the end but still lands on the wrong page when an ID is missing in the middle. Another would be to search the pages after they are built, but the index already gives page and slot by one division and one remainder, so a search through the pages adds nothing.

For an ID that is not in the list I pick the stage with the highest ID below it, and fall back to index 0 if every stage is above it. That suits the hero past the last stage, who sees the last stage, and it is a sensible neighbour for an ID that falls in a gap. The lookup compares IDs and does not assume the list is sorted, so it needs no new promise from StageManager.

The selection has to follow the same answer. StageItemUI compares its own stage ID with CurSelectId to decide on its highlight, so leaving CurSelectId at an unlisted number would scroll to one stage and highlight none. I therefore set CurSelectId to the ID of the stage that was found. For any ID that is in the list, this is the same value as today, and the setter still raises its event once per opening.

The Rush branch already looks the stage up through curSelectId, so it needs no new code. With an unlisted ID it hands StagePopup a null StageInfo today; afterwards it gets the stage the map is showing. Null remains possible only when there are no stages at all, and the comment there has to say so.

With an empty list there is no page to go to. In that case I keep the requested number as the selection and skip both FocusOn and the spring. The limits need the same care: with zero pages the present formula gives -670 + 1824 = 1154 as the minimum, which is above the maximum of 90. Counting at least one page for the limit keeps the minimum at -670.

The offset limit belongs only to the last page, since every earlier page has another one beyond it to scroll into. I bound the offset itself rather than the final y, because SpringTo takes its page position from rounding localPosition and I do not want to add an assumption about how FocusOn places the panel. For stage 14 of fourteen the offset becomes -670 and the target -2494, exactly on the limit. On an earlier page slot 6 keeps -900.

SpringTo has a weakness of its own when the window is opened again before the previous spring has settled. The SpringPanel stays enabled with its old target, so it can pull the panel during the two frames SpringTo waits, and the rounding may then pick a neighbouring page. Switching the spring off before FocusOn closes that hole. For that I want the component at hand early, so LoadContent fetches it, or adds it in a disabled state, and SpringTo no longer has to look for it.

If the window is opened twice within those two frames, two SpringTo coroutines overlap. The later one finishes last and sets the final target, so I leave that as it is. The paging loop gets simpler along the way: stepping through the list by seven and taking what remains covers full and short pages alike, so seventeen stages still give pages of 7, 7 and 3 in the same order.

A test should pin the lookup and the offset together. With IDs 1 to 14, stage 2 gives page 0 with offset 0, stage 12 gives page 1 with -300, as they do now, and stage 14 gives page 1 with -670. With the same list, ID 15 should select 14. The list with the gap at 11 should put stage 15 on page 1 with -900, and ID 11 should resolve to stage 10. An empty list should leave the scroll alone.

@@ -2,7 +2,8 @@
  * Shows the stage map as a vertical scroll of pages with seven stages each, scrolls to one chosen
  * stage, and shows the rushes left and the next stage chest. On open, CreateMap splits
  * StageManager's StageInfoList into pages and hands them to the LoopScrollView, which calls
- * OnInitMapData for each page so MapItemUI can fill its slots. The static CurSelectId is shared
+ * OnInitMapData for each page so MapItemUI can fill its slots. FocusStage then finds the chosen
+ * stage by its place in that same list and scrolls to it. The static CurSelectId is shared
  * with StageItemUI: setting it raises SelectChangeEvent, and each subscribed stage item redraws
  * its highlight. Messages on the "Stage" and "Data" channels refresh the rush count and chest
  * while the window is active.
@@ -24,6 +25,21 @@
         private GameObject btn_chest_click;
         private GameObject chest_ani;
 
+        // Layout of the map. CreateMap, GetSlotOffset and SpringTo must agree on these values, so
+        // none of them is repeated as a plain number.
+        private const int StagesPerPage = 7;
+        private const int MapPageHeight = 1824;
+        private const int SlotHeight = 300;
+        // Slots up to this one are in view when the page rests at its own position.
+        private const int LastSlotInView = 3;
+        // How far the map may be scrolled beyond the first page and beyond the last page.
+        private const int TopMargin = 90;
+        private const int BottomMargin = 670;
+
+        private SpringPanel mapSpring;
+        // Set by CreateMap; 0 when there are no stages.
+        private int mapPageCount;
+
         /// <summary>
         /// Static, so one selection is shared by every map and stage item; the setter raises the
         /// event even when the value has not changed.
@@ -62,6 +78,12 @@
         public override void LoadContent() {
             base.LoadContent();
             loopMap = MMUIHelper.FindDeepChild<LoopScrollView>(gameObject, "mapScrollView");
+            mapSpring = loopMap.GetComponent<SpringPanel>();
+            if (mapSpring == null) {
+                // Stays off until SpringTo has given it a target.
+                mapSpring = loopMap.gameObject.AddComponent<SpringPanel>();
+                mapSpring.enabled = false;
+            }
             btn_backToFight = MMUIHelper.FindDeepChild(gameObject, "btn_back").gameObject;
             btn_addRushTime = MMUIHelper.FindDeepChild(gameObject, "btn_add").gameObject;
             label_leftTimes = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_leftTime");
@@ -108,25 +130,41 @@
             // The cast needs a boxed int under "FocusID"; without that key the map focuses on the
             // hero's highest stage.
             if (hash.ContainsKey("FocusID")) {
-                CurSelectId = (int)hash["FocusID"];
+                FocusStage((int)hash["FocusID"]);
             } else {
-                CurSelectId = (int)User.Me.CurHero.CurMaxStage;
-            }
-
-            // The position of the stage within its page of seven, 0 to 6, gives the extra offset.
-            // Stage 12: (12-1)%7 = 4, (4-3)*-300 = -300, page (12-1)/7 = 1. Stage 2: position 1
-            // gives +600, which is above 0 and becomes 0, so slots 0 to 3 get no offset.
-            int data = (CurSelectId - 1) % 7;
-            int delt = (data - 3) * -300 > 0 ? 0 : (data - 3) * -300;
-            loopMap.FocusOn((CurSelectId - 1) / 7, delt);
-            StartCoroutine(SpringTo(delt));
-
-            // Opens the stage popup for the focused stage at once; Find returns null if no stage
-            // has that ID.
+                FocusStage((int)User.Me.CurHero.CurMaxStage);
+            }
+
+            // Opens the stage popup for the focused stage at once. FocusStage has set curSelectId
+            // to a listed stage, so Find returns null only when there are no stages.
             if (hash.ContainsKey("Rush")) {
                 StageInfo thisStage = Singleton<StageManager>.Instance.StageInfoList.Find(s => s.ID == curSelectId);
                 Singleton<MMUIManager>.Instance.OpenWindow("StagePopup", MMUIHelper.Hash("StageInfo", thisStage));
             }
+        }
+
+        /// <summary>
+        /// Selects the stage with this ID and scrolls the map to it. An ID that no stage has is
+        /// replaced by the stage FindStageIndex settles on, so the highlight, the scroll position
+        /// and the popup all mean the same stage. Needs the pages made by CreateMap.
+        /// </summary>
+        private void FocusStage(int stageId) {
+            // A spring still running from an earlier focus would pull the panel away from the new
+            // page while SpringTo waits.
+            mapSpring.enabled = false;
+
+            int index = FindStageIndex(stageId);
+            if (index < 0) {
+                // No stages, so there is no page to scroll to.
+                CurSelectId = stageId;
+                return;
+            }
+            CurSelectId = Singleton<StageManager>.Instance.StageInfoList[index].ID;
+
+            int page = index / StagesPerPage;
+            int offset = GetSlotOffset(page, index % StagesPerPage);
+            loopMap.FocusOn(page, offset);
+            StartCoroutine(SpringTo(offset));
         }
 
         private void RefreshUI() {
@@ -150,53 +188,41 @@
         IEnumerator SpringTo(float offset) {
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
-            if (loopMap.GetComponent<SpringPanel>() == null) {
-                loopMap.gameObject.AddComponent<SpringPanel>();
-            }
-            SpringPanel spring = loopMap.GetComponent<SpringPanel>();
-            spring.strength = 8f;
-            // Rounds y to the nearest multiple of 1824, the page height also used for the scroll
-            // bounds, then adds the offset. y = 3700: 3700/1824 ≈ 2.03, rounds to 2, 3648 - 300 =
-            // 3348.
-            spring.target = new Vector3(0, Mathf.Round(loopMap.transform.localPosition.y / 1824f) * 1824 + offset, 0);
-            spring.enabled = true;
+            // Rounds y to the nearest whole page, then adds the offset. y = -1900 with offset
+            // -300: -1900/1824 ≈ -1.04, rounds to -1, -1824 - 300 = -2124.
+            float pageY = Mathf.Round(loopMap.transform.localPosition.y / MapPageHeight) * MapPageHeight;
+            mapSpring.strength = 8f;
+            mapSpring.target = new Vector3(0, pageY + offset, 0);
+            mapSpring.enabled = true;
         }
 
         private void CreateMap() {
             List<LoopItemData> mapList = new List<LoopItemData>();
             List<StageInfo> idList = Singleton<StageManager>.Instance.StageInfoList;
-            int num = 0;
-            // Full pages come first, then one short page for any leftover. For 17 stages: two
-            // pages (indices 0–6 and 7–13), and the remainder loop adds indices 14, 15, 16 in
-            // order, so num = 3.
-            int cell = idList.Count / 7;
-            int remain = idList.Count % 7;
-            for (int i = 0; i < cell; i++) {
-                List<StageInfo> sl = new List<StageInfo>();
-                for (int j = 0; j < 7; j++) {
-                    sl.Add(idList[i * 7 + j]);
-                }
-                num += 1;
-                mapList.Add(new MapItemUI.MapItemData(sl));
-            }
-            if (remain > 0) {
-                List<StageInfo> sl = new List<StageInfo>();
-                for (int j = remain; j > 0; j--) {
-                    sl.Add(idList[idList.Count - j]);
-                }
-                mapList.Add(new MapItemUI.MapItemData(sl));
-                num += 1;
-            }
+            // Pages follow the list order, so the stage at index i is on page i / StagesPerPage;
+            // FocusStage relies on that. The last page takes whatever is left: 17 stages give
+            // pages of 7, 7 and 3.
+            for (int start = 0; start < idList.Count; start += StagesPerPage) {
+                int size = Mathf.Min(StagesPerPage, idList.Count - start);
+                mapList.Add(new MapItemUI.MapItemData(idList.GetRange(start, size)));
+            }
+            mapPageCount = mapList.Count;
 
             loopMap.CommonInitOrReset(mapList, OnInitMapData, false);
-            loopMap.GetComponent<UIScrollView>().enableEdgeLimit = true;
+
             // Bottom limit moves down one page height per page after the first; with 3 pages it is
-            // -670 - 2*1824 = -4318, the top stays at 90. The same bounds are copied into the
+            // -670 - 2*1824 = -4318, the top stays at 90. An empty map gets the limits of a single
+            // page, which keeps the minimum below the maximum. The same bounds are copied into the
             // LoopScrollView cache.
-            loopMap.GetComponent<UIScrollView>().minPosition = new Vector3(0, -670 - (num - 1) * 1824, 0);
-            loopMap.GetComponent<UIScrollView>().maxPosition = new Vector3(0, 90, 0);
-            loopMap.GetComponent<LoopScrollView>().CachedMinPos = new Vector3(0, -670 - (num - 1) * 1824, 0);
-            loopMap.GetComponent<LoopScrollView>().CachedMaxPos = new Vector3(0, 90, 0);
+            int pagesBelow = Mathf.Max(mapPageCount - 1, 0);
+            Vector3 minPos = new Vector3(0, -BottomMargin - pagesBelow * MapPageHeight, 0);
+            Vector3 maxPos = new Vector3(0, TopMargin, 0);
+            UIScrollView scrollView = loopMap.GetComponent<UIScrollView>();
+            scrollView.enableEdgeLimit = true;
+            scrollView.minPosition = minPos;
+            scrollView.maxPosition = maxPos;
+            loopMap.CachedMinPos = minPos;
+            loopMap.CachedMaxPos = maxPos;
         }
 
         private void OnInitMapData(LoopItemObject mapObj, LoopItemData itemData) {
@@ -206,6 +232,44 @@
             mapItem.SetMapItemInfo(data.StageList);
         }
 
+        /// <summary>
+        /// Index in StageInfoList of the stage with this ID. If no stage has it, the stage with
+        /// the highest ID below it is taken, or the first stage when none is below. Returns -1
+        /// only when there are no stages.
+        /// </summary>
+        private int FindStageIndex(int stageId) {
+            List<StageInfo> stages = Singleton<StageManager>.Instance.StageInfoList;
+            int nearest = -1;
+            int nearestId = 0;
+            for (int i = 0; i < stages.Count; i++) {
+                int id = stages[i].ID;
+                if (id == stageId) {
+                    return i;
+                }
+                if (id < stageId && (nearest < 0 || id > nearestId)) {
+                    nearest = i;
+                    nearestId = id;
+                }
+            }
+            if (nearest < 0 && stages.Count > 0) {
+                return 0;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Extra scroll, 0 or negative, that brings a slot of a page into view. Slots 0 to 3 need
+        /// none, slot 4 gives -300. On the last page the result stops at the bottom scroll limit,
+        /// so slot 6 gives -670 there and -900 on any other page.
+        /// </summary>
+        private int GetSlotOffset(int page, int slot) {
+            int offset = Mathf.Min(0, (slot - LastSlotInView) * -SlotHeight);
+            if (page == mapPageCount - 1) {
+                offset = Mathf.Max(offset, -BottomMargin);
+            }
+            return offset;
+        }
+
         private void BackToFight(GameObject button) {
             Singleton<MMUIManager>.Instance.OpenWindow("FightWindow");
         }
